When a list of secondary contacts is checked before a save, a missing Created or Created By gives the same message whichever contact it belongs to. With several new or changed contacts in the list, the user learns that a field is required but not where, and has to open each one to find the gap. The message should say which contact failed, by its place in the list, and whether that contact is new or changed. A list of one contact, and a validation method called on its own, should keep today's wording. Rule keys and the pass or fail result must not change.

CheckRulesHook walks the list, sets CurrentEntity and, for rows that are Added or Modified, runs ValidateCreated, ValidateCreatedBy and CheckExtendedRulesHook. Each validator builds its text from RequiredFieldMessagePrefix, the display name and RequiredFieldMessageSuffix, then hands it to AddErrorProviderBrokenRule under the property name. Nothing in that text depends on the contact, so two contacts that both lack Created produce two identical strings.

The cause is that the validators only receive the value they test. The loop knows which entity it is on, but that knowledge never reaches the place where the message is put together. CurrentEntity is set, and the base class may well use it to attach the rule to the right object, but a user who reads the messages as plain text gets no help from that. What is missing is a short description of the contact, available while its message is being built.

The obvious route is to give ValidateCreated and ValidateCreatedBy an extra parameter. I decide against it because both are public and take just the value; the business object hands out this rules object through its Rules property, so other code can probably call them directly. Changing their signatures, or adding overloads only to carry a label, is more surface than the problem deserves. A private field, contactPosition, that the loop fills for the contact under check does the job and leaves both signatures alone.

For the description itself I want something that holds for every contact. A name would read better, but the only properties this check relies on are Created and CreatedBy, and one of those may be the very thing that is missing. The place in the list always exists. The row state is also at hand and it is useful: a new contact without Created suggests that the value is never filled in, while a changed one suggests that it has been cleared. So the text becomes, for example, " (new contact, 2 of 3)".

The position has to count every entry, including the unchanged rows that the check skips. If I counted only the checked rows, a lone changed contact in third place would be announced as the first, which is worse than saying nothing. Incrementing at the top of the loop body, before the state test, gets this right. The total comes from entityList.Count, so both numbers refer to the same list. Whether a screen shows the contacts in that same order still has to be checked, since a sorted grid could differ.

Take three contacts: the first unchanged, the second new with Created null, the third modified with CreatedBy null. Writing P and S for the prefix and suffix, the present code records P + "Created" + S and P + "Created By" + S. With the new code the first message is P + "Created (new contact, 2 of 3)" + S and the second is P + "Created By (changed contact, 3 of 3)" + S. Now take a list that holds a single new contact with Created null. DescribePosition returns null for a count below two, and since concatenating null adds nothing, the message is still P + "Created" + S.

I place the description straight after the display name rather than at the very end. The suffix may close the sentence with punctuation, and text behind it would dangle. EntityPropertyDisplayName itself keeps its plain values, "Created" and "Created By", in case the base class reads it for something else. The keys passed to AddErrorProviderBrokenRule also stay "Created" and "CreatedBy", because any binding to an input field probably depends on them. Since both validators now need the same four-part string, one small method, BuildRequiredFieldMessage, assembles it and the two messages cannot drift apart.

A field that outlives its contact would be a trap: a later direct call to ValidateCreated would mention a contact from an earlier check. So the field is cleared in a finally block around the three calls, which also covers an exception thrown by an extended rule. I catch nothing, so such an exception still reaches the caller as it does today. CheckExtendedRulesHook stays inside the guarded part, so an override that calls one of the validators again gets the same description for the same contact.

The row state is now needed for the description as well as for the condition, so I read it once into a local instead of asking the data row again each time. The condition still accepts exactly Added and Modified. That is also why DescribePosition needs only two words: anything that reaches it and is not Added is Modified. One thing to confirm is how the base class treats two rules under the same key with different texts; if it discards repeats by comparing messages, distinct texts would make more of them appear, which is what the user needs.

Tests should pin the three-contact example, with its numbers and both state words, and the single-contact list with its unchanged text. A direct call to ValidateCreated with null, made after a check of several contacts, should return the plain message, and so should one made after an extended rule has thrown. It is also worth asserting that the rule keys are unaffected and that a list with all fields filled still records nothing.

@@ -11,6 +11,12 @@
 {
    public class SecondaryContactRules : ABusinessRule
 	{
+		/// <summary>
+		/// Tells which contact of the list is being checked. It is null outside CheckRulesHook and
+		/// for a list of one contact, and the messages then carry the display name alone.
+		/// </summary>
+		private string contactPosition = null;
+
 		public SecondaryContactRules(ImmBusinessRuleHost hostObject) : base(hostObject)
 		{
 			EntityCentric = true;
@@ -20,24 +26,38 @@
 		/// <summary>
 		/// Sets CurrentEntity for each entity in turn and checks only rows whose state is Added or
 		/// Modified, skipping all others. It returns true only when the broken-rule count read
-		/// after the loop is zero.
+		/// after the loop is zero. Each required-field message names the contact by its place in the
+		/// list, counting the skipped rows too, unless the list holds only one.
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
 			if (entityList != null)
 			{
+				int position = 0;
+
 				foreach (EntityType entity in entityList)
 				{
+					position++;
 					CurrentEntity = entity as mmBusinessEntity;
+					System.Data.DataRowState rowState = CurrentEntity.GetDataRow().RowState;
 
-					if (CurrentEntity.GetDataRow().RowState == System.Data.DataRowState.Added  ||
-						 CurrentEntity.GetDataRow().RowState == System.Data.DataRowState.Modified)
+					if (rowState == System.Data.DataRowState.Added  ||
+						 rowState == System.Data.DataRowState.Modified)
 					{
 			            SecondaryContactEntity SecondaryContact = entity as SecondaryContactEntity;
 
-						ValidateCreated(SecondaryContact.Created);
-						ValidateCreatedBy(SecondaryContact.CreatedBy);
-						CheckExtendedRulesHook(entity);
+						contactPosition = DescribePosition(position, entityList.Count, rowState);
+
+						try
+						{
+							ValidateCreated(SecondaryContact.Created);
+							ValidateCreatedBy(SecondaryContact.CreatedBy);
+							CheckExtendedRulesHook(entity);
+						}
+						finally
+						{
+							contactPosition = null;
+						}
 					}
 				}
 			}
@@ -57,7 +77,7 @@
 			{
 				EntityPropertyDisplayName = "Created";
 
-				brokenRuleDescription = RequiredFieldMessagePrefix + EntityPropertyDisplayName +	RequiredFieldMessageSuffix;
+				brokenRuleDescription = BuildRequiredFieldMessage();
 
 				AddErrorProviderBrokenRule("Created", brokenRuleDescription);
 			}
@@ -73,12 +93,36 @@
 			{
 				EntityPropertyDisplayName = "Created By";
 
-				brokenRuleDescription = RequiredFieldMessagePrefix + EntityPropertyDisplayName +	RequiredFieldMessageSuffix;
+				brokenRuleDescription = BuildRequiredFieldMessage();
 
 				AddErrorProviderBrokenRule("CreatedBy", brokenRuleDescription);
 			}
 
 			return brokenRuleDescription;
+		}
+
+		/// <summary>
+		/// Builds the required-field message for the current display name. The place of the contact,
+		/// when there is one to give, follows the display name.
+		/// </summary>
+		private string BuildRequiredFieldMessage()
+		{
+			return RequiredFieldMessagePrefix + EntityPropertyDisplayName + contactPosition + RequiredFieldMessageSuffix;
+		}
+
+		/// <summary>
+		/// Returns text such as " (new contact, 2 of 3)", or null when the list holds one contact.
+		/// </summary>
+		private string DescribePosition(int position, int count, System.Data.DataRowState rowState)
+		{
+			if (count < 2)
+			{
+				return null;
+			}
+
+			string state = rowState == System.Data.DataRowState.Added ? "new" : "changed";
+
+			return String.Format(" ({0} contact, {1} of {2})", state, position, count);
 		}
 
       /// <summary>
